The stage tests repeat the same few steps by hand, and they have started to drift apart. Writes to the server's account are wrapped in the server lock in most tests but not in the three-star sweep test. The win-the-battle-and-return chain, with its tuned waits, is copied into two tests. Closing and reopening the stage popup is spelled out twice, and the two helper accounts are built field by field. These steps should be shared so every server write is locked, the timing lives in one place, and each test reads as what it checks.

The tests here drive a GameSession through Run commands and then compare screen text, client data and the server's account. Several tests change the server's account in the middle of the test to set up the next step. The pattern is `lock (game.Server.Sync) game.Account()...` followed by a reload call on the client. That lock appears for the quartz raise and the sweep count in the elite-tries test, for the AP of 12 in the sweep-results test, and for the friend-point tuple in the helper popup test. In the three-star sweep test, though, `game.Account().Stages["main_0101"].Star = 3;` runs with no lock at all. The server probably handles requests on its own thread, which is why the others take `game.Server.Sync`, so that one write is the odd one out. Nothing in the lines says it is safe without the lock.

Rather than adding a seventh copy of the lock, I want one small static helper next to `Stage` and `Today`. It takes the session and an `Action<Account>`, takes the lock, and applies the change to `game.Account()`. Every mid-test server write then goes through it, including the three-star one. Because the shape matches the `change` parameter `Stage` already takes before the data loads, the tests read the same way before and after loading. The only difference in the three-star test is that the write now happens under the lock. The value it stores, 3, and the following "tap OK_Button", "tap sweepOnceBtnObj", "wait 3" stay as they are.

The helper popup test writes a tuple deconstruction, `(game.Account().SupportPoints, game.Account().SupportPointDay) = (10, Today())`. I turn that into a block lambda that sets `SupportPoints` to 10 and `SupportPointDay` to `Today()`. A block states the intent plainly and avoids relying on a deconstruction being accepted as the body of an expression lambda. The values are the same, so the popup still has to show "10/200" after it reopens.

The second repetition is the battle-and-return chain: "tap enterStageBtnObj", "tap confirmBtnObj", "wait 60", "tap ok_btn", "wait 30", "wait 2". It appears word for word in the area chest test and in the won-stage test. Its waits are tuned, and the chest test carries a comment explaining why there is a "wait 30" and then a "wait 2": the return's requests can arrive late, and the stage screen follows a second after them. If that timing ever needs to change, it should change once, and the explanation should sit with the commands it explains. I move the chain into a helper and move the explanation into its doc comment.

The two call sites differ in one respect. The chest test first sends "open EnterStageConfirm main_0102" in the same Run call. The won-stage test starts from the popup that `Stage("main_0101")` already opened. I considered making the helper always open the popup for a given stage. That would send a second "open" in the won-stage test where today there is none, and I don't want to change what the session sees. Instead the helper takes optional leading commands as `params string[]` and puts them in front of the chain before calling Run once.

Working this through, `WinAndReturn(game, "open EnterStageConfirm main_0102")` passes exactly the seven commands the chest test passes today, in the same order and in a single Run call. `WinAndReturn(game)` passes the same six commands the won-stage test passes. Both tests discard the result today, so returning the shown text costs nothing and keeps the helper in line with Run.

The third repetition is reopening the stage popup: "tap closeBtnObj" followed by "open EnterStageConfirm " plus the stage id. The elite-tries test does this for elite_0101, so that the popup picks up the sweep count it just set back to 3. The helper popup test does it for main_0101 and then taps "tap enterStageBtnObj" in the same Run call. A helper that takes the stage and optional further commands covers both. For the elite test I keep the close-and-reopen as its own Run call and the refresh tap as a separate one, as it is now. That way the message that test asserts still comes from the tap alone. For the helper popup test I pass "tap enterStageBtnObj" as the further command, which keeps the three commands in one Run call as they are today.

Building the concatenated command arrays needs `Concat` and `ToArray`. The file already uses `Action` and `DateTime` without importing System, so the project probably relies on implicit usings, and those normally include System.Linq. I still have to check that the test project has them enabled. If it does not, a `using System.Linq;` beside the existing imports would be the fix. I would rather not add an import the file may not need.

The fourth repetition is the two helper accounts in the helper-entry test. Each is an `Account` with `Uid`, `Nickname`, `Level`, `LeaderUnit` and a `Units` dictionary holding the leader under its id as a string, at the same level as the account. Mika is "uid-mika", level 7, unit 1002 keyed "1002" with Lv 7. Sora is "uid-sora", level 4, unit 1003 keyed "1003" with Lv 4. Writing the unit id twice, once as an int and once as a string, and the level twice invites the two from drifting apart. A builder that takes uid, nickname, level and leader unit produces the same objects. For example, the call for Mika gives Uid "uid-mika", Nickname "Mika", Level 7, LeaderUnit 1002 and Units { ["1002"] = Lv 7 }. That matches the current initializer field for field, so the assertions on "Lv.7", on unit_id "1002" and on the used-today slot still hold. These go into `game.Server.Accounts` rather than the player's own account, so the builder runs inside the existing lock block and not through the account helper.

I leave the "alone" half of the helper-entry test as it is. It sends "tap enterStageBtnObj", checks the no-helpers message, and only then sends "tap confirmBtnObj", "wait 60" and checks the win popup. It stops before "tap ok_btn", so it is not the full chain, and forcing it through the helper would either skip the intermediate check or add commands.

The reload calls stay at their call sites: `GameAPI.Instance.Player_Query_Quartz()` after the quartz raise and `GameAPI.Instance.Player_Me()` after the AP change. The direct client write `DataManager.Instance.GetPlayerStageData("elite_0101").sweep_count = 3` also stays. Each test chooses how the client learns about its server change, and the comments next to those calls explain the choice. Folding them into the helper would hide that difference. The comments around the rewritten lines stay true: "Raises the stored stars to three", "Player_Query_Quartz reloads the raised quartz", "Player_Me reloads AP set to 12" and "VIP 0 buys once a day" still describe what follows.

No check is dropped or loosened. Every Assert keeps its expected values, such as 70 quartz, one charge and zero sweeps, 0 AP after two re-sweep rounds, 5 exp_water_01 from the chest, and the stage panel being current. The commands each test sends are the same strings in the same order and grouping, except that the three-star write now takes the lock. So if these tests pass today, the helpers should not change that, and the shared helpers are now exercised at least twice each.

The remaining risk is the assumption that `Run` accepts a `string[]` for its command list. Every call in the file passes one or more strings, which suggests `params string[]`, so passing a built array should reach the same method. If `Run` turned out to take a different collection type, the two command helpers would need to adapt, but the call sites would not.

@@ -38,6 +38,31 @@
     /// SweepDay and SupportUsed.
     /// </summary>
     static string Today() => DateTime.Now.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Changes the server's account under the server lock, for tests that alter it after its data
+    /// has loaded on the client.
+    /// </summary>
+    static void OnServer(GameSession game, Action<Account> change)
+    {
+        lock (game.Server.Sync) change(game.Account());
+    }
+
+    /// <summary>
+    /// Runs `first`, then enters the open stage without a helper, wins the battle and returns to
+    /// the stage screen. The return's requests may only come back after the wait; the stage screen
+    /// comes in a second after them.
+    /// </summary>
+    static string WinAndReturn(GameSession game, params string[] first) =>
+        game.Run(first.Concat(new[] { "tap enterStageBtnObj", "tap confirmBtnObj", "wait 60", "tap ok_btn", "wait 30", "wait 2" }).ToArray());
+
+    /// <summary>Closes the stage popup, opens it again for `stage` and then runs `then`.</summary>
+    static string Reopen(GameSession game, string stage, params string[] then) =>
+        game.Run(new[] { "tap closeBtnObj", "open EnterStageConfirm " + stage }.Concat(then).ToArray());
+
+    /// <summary>A server account usable as a helper, leading with `unit` at its own level.</summary>
+    static Account HelperAccount(string uid, string nickname, int level, int unit) =>
+        new Account { Uid = uid, Nickname = nickname, Level = level, LeaderUnit = unit, Units = { [unit.ToString()] = new Unit { Lv = level } } };
 
     [Fact]
     public void LockedStageShowsItsConditionsInsteadOfThePopup()
@@ -93,7 +118,7 @@
         Assert.Equal(50, game.Read(a => a.Ap));
 
         // Raises the stored stars to three so the next sweep goes through, running one round.
-        game.Account().Stages["main_0101"].Star = 3;
+        OnServer(game, a => a.Stages["main_0101"].Star = 3);
         shown = game.Run("tap OK_Button", "tap sweepOnceBtnObj", "wait 3");
         Assert.Contains("sweepOneSlotObj(Clone)/Title/Text: Round 1", shown);
         Assert.DoesNotContain("Round 2", shown);
@@ -140,7 +165,7 @@
         Assert.Contains("Message_Text: Not enough gems.", shown);
         Assert.Equal(0, game.Read(a => a.Stages["elite_0101"].ChargeSweepCount));
 
-        lock (game.Server.Sync) game.Account().Currencies["quartz"] = 100;
+        OnServer(game, a => a.Currencies["quartz"] = 100);
         // Player_Query_Quartz reloads the raised quartz on the client before the retry.
         GameAPI.Instance.Player_Query_Quartz();
         game.Run("tap Cancel_Button", "tap refreshSweepTimesBtnObj", "tap OK_Button");
@@ -152,9 +177,9 @@
         Assert.Contains("sweepRemainingTimesObj/Value_Text: 3", shown);
 
         // VIP 0 buys once a day.
-        lock (game.Server.Sync) game.Account().Stages["elite_0101"].SweepCount = 3;
+        OnServer(game, a => a.Stages["elite_0101"].SweepCount = 3);
         DataManager.Instance.GetPlayerStageData("elite_0101").sweep_count = 3;
-        game.Run("tap closeBtnObj", "open EnterStageConfirm elite_0101");
+        Reopen(game, "elite_0101");
         shown = game.Run("tap refreshSweepTimesBtnObj");
         Assert.Contains("Message_Text: No more elite tries can be bought today.", shown);
     }
@@ -181,8 +206,8 @@
         });
         lock (game.Server.Sync)
         {
-            game.Server.Accounts["mika"] = new Account { Uid = "uid-mika", Nickname = "Mika", Level = 7, LeaderUnit = 1002, Units = { ["1002"] = new Unit { Lv = 7 } } };
-            game.Server.Accounts["sora"] = new Account { Uid = "uid-sora", Nickname = "Sora", Level = 4, LeaderUnit = 1003, Units = { ["1003"] = new Unit { Lv = 4 } } };
+            game.Server.Accounts["mika"] = HelperAccount("uid-mika", "Mika", 7, 1002);
+            game.Server.Accounts["sora"] = HelperAccount("uid-sora", "Sora", 4, 1003);
         }
         shown = game.Run("tap enterStageBtnObj");
         Assert.Contains("(Clone)/0/nameText: Mika", shown);
@@ -211,7 +236,7 @@
         Assert.Contains("Round 8", shown);
         Assert.Equal(2, game.Read(a => a.Ap));
 
-        lock (game.Server.Sync) game.Account().Ap = 12;
+        OnServer(game, a => a.Ap = 12);
         // Player_Me reloads AP set to 12, enough for exactly two rounds of the re-sweep, leaving
         // 0.
         GameAPI.Instance.Player_Me();
@@ -242,9 +267,8 @@
     {
         using var game = Stage("main_0101");
         Assert.Contains("getFriendPointText: Friend points from helpers today: 0/200", game.Run("tap enterStageBtnObj"));
-        lock (game.Server.Sync)
-            (game.Account().SupportPoints, game.Account().SupportPointDay) = (10, Today());
-        string shown = game.Run("tap closeBtnObj", "open EnterStageConfirm main_0101", "tap enterStageBtnObj");
+        OnServer(game, a => { a.SupportPoints = 10; a.SupportPointDay = Today(); });
+        string shown = Reopen(game, "main_0101", "tap enterStageBtnObj");
         Assert.Contains("getFriendPointText: Friend points from helpers today: 10/200", shown);
     }
 
@@ -259,8 +283,7 @@
         Assert.DoesNotContain("[Popup_TreasureBoxConfirm]", game.Run("tap confirmBtnObj"));
 
         // Won 1-2 finishes the area: back on the stage screen its chest opens.
-        // The return's requests may only come back after the wait; the stage screen comes in a second after them.
-        game.Run("open EnterStageConfirm main_0102", "tap enterStageBtnObj", "tap confirmBtnObj", "wait 60", "tap ok_btn", "wait 30", "wait 2");
+        WinAndReturn(game, "open EnterStageConfirm main_0102");
         // Once 1-2 is won, the chest gives 5 exp_water_01 and is recorded. Opening it again shows
         // it as received and adds nothing.
         shown = game.Run("tap area_box_1", "tap confirmBtnObj");
@@ -290,7 +313,7 @@
     public void AWonStageIsClearedForTheNextStageEntry()
     {
         using var game = Stage("main_0101");
-        game.Run("tap enterStageBtnObj", "tap confirmBtnObj", "wait 60", "tap ok_btn", "wait 30", "wait 2");
+        WinAndReturn(game);
         // After the win and the return, the stage screen is current and main_0102 now opens its
         // popup.
         Assert.Equal(ENUM.GamePanelType.Stage, GamePanelManager.Instance.CurrentPanel?.type);
